The coin's rolling loop sounds twitchy and often wrong. Volume and pitch jump straight to whatever the current speed dictates, so a speed spike or a landing makes the loop pop in at full level. A small hop over a bump counts as leaving the ground, which fades the loop and can restart it from the beginning. The loop also follows linear speed alone, so a coin sliding flat without turning sounds exactly like one rolling on its edge. The loop should rise and fall smoothly, ride over brief bounces, and reflect how much the coin is actually rolling.

Right now `Update` decides the rolling loop every frame from two inputs: `controller.IsGroundedPublic()` and `rb.linearVelocity.magnitude`. If the coin is grounded and faster than `rollStartSpeed`, the loop starts if it isn't playing. Its volume and pitch are then assigned straight from `InverseLerp` between `rollStartSpeed` and `rollMaxSpeed`. Otherwise the volume falls toward zero at a hard-coded 3 units per second and the source stops once it drops to 0.001 or below.

The lack of symmetry causes most of the trouble. Falling is smoothed but rising is not, so the moment the coin touches down at speed the loop is at its target level. Take a landing at 5 m/s with the default tuning. t is (5 − 0.2) / 9.8 ≈ 0.49, so the volume becomes 0.65 × 0.49 ≈ 0.32 and the pitch becomes 0.85 + 0.35 × 0.49 ≈ 1.02, both on the first grounded frame. Any frame-to-frame wobble in the speed shows up directly as wobble in the pitch.

The grounded test is the second cause. A coin rolling over a seam or a small bump can lose contact for a few frames. During a tenth of a second airborne at 3 units per second, the volume drops by 0.3. From 0.32 that is almost silence, and under 0.001 the source is stopped. When contact returns, `Play()` starts the clip from its beginning, which is an audible restart rather than a continuous roll. Even a single ungrounded frame at 60 fps knocks 0.05 off and then snaps back, which is a small but audible flutter.

The third cause is the speed itself. Linear speed cannot tell a coin rolling on its edge from one skidding flat across a surface. With the defaults, a coin sliding at 3 m/s with no spin gets t ≈ 0.29 and a roll volume of about 0.19, the same as if it were rolling at 3 m/s.

I'll restructure the rolling part of `Update` around a target-and-follow model. Each frame computes a target volume and target pitch. The target volume is zero when not rolling. The pitch target holds its current value when not rolling, so a fade does not bend the pitch, just as the present fade leaves `rollSource.pitch` alone. The actual volume is kept in a private `rollVolume` and moves toward the target with `Mathf.MoveTowards`. It uses one rate when rising and another when falling, both exposed in the inspector. The fall rate defaults to 3 so the current fade-out speed is kept. The pitch follows with an exponential approach, `1 - Mathf.Exp(-sharpness * deltaTime)`, which stays frame-rate independent, unlike a plain `Lerp` with a constant factor. The source's `volume` and `pitch` are written from that state every frame. Starting and stopping then depend only on the smoothed volume: play when it is above 0.001, stop when it falls to that or below. That keeps the existing stop threshold.

I considered keeping the two branches and adding a rise rate to the first one. The two branches would still each own part of the volume logic, though, and the grounded flicker would still switch between them. One code path with a target is simpler to reason about and cannot snap.

For the flicker, I record `lastGroundedTime` whenever the controller reports grounded. The coin then counts as grounded while no more than `groundedGraceTime` has passed since then. At the default of 0.1 s, the tenth-of-a-second hop above keeps the target where it was, so the loop neither fades nor restarts. A real jump or fall lasts longer than that, and the loop still fades at the fall rate once the grace runs out. `lastGroundedTime` starts at −999, the same sentinel style as `lastImpactTime`, so the coin does not count as grounded before the controller first says so.

For the speed, a small helper computes a rolling speed. It takes the spin-based speed, `rb.angularVelocity.magnitude * rollRadius`, capped at the linear speed, so extra wobble spin cannot exceed how fast the coin travels. It then blends toward the plain linear speed by `slideRollAmount`, defaulting to 0.25, so pure sliding still makes a little sound instead of none. A coin rolling cleanly has ω·r equal to v, so it gets exactly its linear speed, as today. The sliding coin at 3 m/s now counts as 0.75 m/s, giving t ≈ 0.056 and a volume near 0.036, which is barely audible. A coin spinning in place with no travel gets zero, which is right for a rolling loop.

`rollRadius` needs a value. Asking for it by hand is error-prone, so a value of 0 or less means "derive it in `Start`" from the largest half-extent of the coin's collider bounds. For a flat disc, that largest half-extent is the radius. The coin probably has a collider attached before `Start` runs. If it has none, the radius stays 0 and the helper falls back to plain linear speed, which is the current behaviour rather than a failure. `Start` also zeroes the source's volume and sets the starting pitch. An `AudioSource` added at runtime begins at volume 1, and the smoothed state and the source should agree before the first frame.

On compatibility, the scene setup creates the component with `AddComponent<CoinAudio>()` and assigns `rb`, `controller`, the three sources and the clips. It touches none of the new fields, so their defaults apply and that path keeps working. `Start` still runs after those assignments. The impact and swoosh code stay as they are, and `PlaySwoosh` keeps its name and signature for the controller's flip call.

There are edge cases to keep in mind. If `rollMinVolume` is raised above zero, the target jumps to it as soon as rolling starts, but the rise rate still smooths the approach. With `groundedGraceTime` at 0, the grounded test becomes "grounded this frame or exactly at the same time" and roughly matches today's behaviour. A zero rise or fall rate would freeze the volume, which is an inspector misuse I won't guard against beyond the sensible defaults.

A test should pin down several things. A coin landing at 5 m/s reaches about 0.32 volume over several frames rather than one. A single ungrounded frame inside the grace window leaves the target unchanged. Pure sliding at 3 m/s yields a rolling speed of 0.75 with the default blend. A missing collider leaves the speed equal to linear speed. And after leaving the ground for good, the source stops once the volume reaches 0.001 or below.

@@ -24,6 +24,15 @@
     public float rollMinPitch = 0.85f;
     public float rollMaxPitch = 1.20f;
 
+    [Header("Rolling Smoothing")]
+    public float rollVolumeRise = 4f;       // volume units per second when the loop gets louder
+    public float rollVolumeFall = 3f;       // volume units per second when slowing / leaving the ground
+    public float rollPitchSharpness = 8f;   // how fast pitch follows its target (higher = snappier)
+    public float groundedGraceTime = 0.1f;  // hops shorter than this keep the loop going
+    public float rollRadius = 0f;           // 0 = take it from the collider bounds
+    [Range(0f, 1f)]
+    public float slideRollAmount = 0.25f;   // how much pure sliding (no spin) still counts as rolling
+
     [Header("Impact Tuning (Impulse)")]
     public float impactMinImpulse = 0.8f;   // ignore tiny bumps
     public float impactMaxImpulse = 8f;     // where volume stops increasing
@@ -32,6 +41,9 @@
     public float impactMaxVolume = 0.9f;
 
     float lastImpactTime = -999f;
+    float lastGroundedTime = -999f;
+    float rollVolume;
+    float rollPitch = 1f;
 
     void Start()
     {
@@ -39,29 +51,66 @@
         rollSource.clip = rollLoop;
         rollSource.loop = true;
         rollSource.playOnAwake = false;
+        rollSource.volume = 0f;
+        rollPitch = rollMinPitch;
+        rollSource.pitch = rollPitch;
+
+        // Coin radius for spin-based rolling speed (largest half-extent of a flat disc)
+        if (rollRadius <= 0f)
+        {
+            Collider col = GetComponent<Collider>();
+            if (col != null)
+                rollRadius = Mathf.Max(col.bounds.extents.x, col.bounds.extents.y, col.bounds.extents.z);
+        }
     }
 
     void Update()
     {
-        bool grounded = controller.IsGroundedPublic();
-        float speed = rb.linearVelocity.magnitude;
+        if (controller.IsGroundedPublic()) lastGroundedTime = Time.time;
 
-        // ---- Rolling loop (louder + pitch shifting) ----
+        // brief bounces off bumps don't count as leaving the ground
+        bool grounded = Time.time - lastGroundedTime <= groundedGraceTime;
+        float speed = RollingSpeed();
+
+        // ---- Rolling loop (louder + pitch shifting, smoothed) ----
+        float targetVolume = 0f;
+        float targetPitch = rollPitch;
+
         if (grounded && speed > rollStartSpeed)
         {
+            float t = Mathf.InverseLerp(rollStartSpeed, rollMaxSpeed, speed);
+            targetVolume = Mathf.Lerp(rollMinVolume, rollMaxVolume, t);
+            targetPitch  = Mathf.Lerp(rollMinPitch,  rollMaxPitch,  t);
+        }
+
+        // rise and fade instead of hard jumps (feels smoother)
+        float rate = targetVolume > rollVolume ? rollVolumeRise : rollVolumeFall;
+        rollVolume = Mathf.MoveTowards(rollVolume, targetVolume, Time.deltaTime * rate);
+        rollPitch = Mathf.Lerp(rollPitch, targetPitch, 1f - Mathf.Exp(-rollPitchSharpness * Time.deltaTime));
+
+        rollSource.volume = rollVolume;
+        rollSource.pitch  = rollPitch;
+
+        if (rollVolume > 0.001f)
+        {
             if (!rollSource.isPlaying) rollSource.Play();
+        }
+        else if (rollSource.isPlaying)
+        {
+            rollSource.Stop();
+        }
+    }
 
-            float t = Mathf.InverseLerp(rollStartSpeed, rollMaxSpeed, speed);
-            rollSource.volume = Mathf.Lerp(rollMinVolume, rollMaxVolume, t);
-            rollSource.pitch  = Mathf.Lerp(rollMinPitch,  rollMaxPitch,  t);
-        }
-        else
-        {
-            // fade out instead of hard stop (feels smoother)
-            rollSource.volume = Mathf.MoveTowards(rollSource.volume, 0f, Time.deltaTime * 3f);
-            if (rollSource.isPlaying && rollSource.volume <= 0.001f)
-                rollSource.Stop();
-        }
+    // How fast the coin is actually rolling: equals linear speed when it spins along with
+    // its travel, while a coin that only slides (no spin) counts for much less.
+    float RollingSpeed()
+    {
+        float linear = rb.linearVelocity.magnitude;
+        if (rollRadius <= 0f) return linear;
+
+        float spin = rb.angularVelocity.magnitude * rollRadius;
+        float rolling = Mathf.Min(linear, spin);
+        return Mathf.Lerp(rolling, linear, slideRollAmount);
     }
 
     // ---- Impact one-shots based on collision impulse (hit-force) ----
